The only way to learn whether a document part carries digital signatures is to load them. That needs a signatures collection to fill, fetches the decoding key and decodes every record, even when the caller wants a plain yes or no, for instance to warn before saving. We want a cheap question that looks at both places signatures can live and decodes nothing. An empty signature storage or an empty record list counts as unsigned, and a damaged signature stream raises its usual error. Asking first must not disturb a later load, and loading itself must behave as today.

Today Load returns nothing and takes a DigitalSignatures to fill. It runs LoadSignatureStorage and then LoadSignatureStream, and each source is skipped silently when it is absent. A caller who only wants to know whether a part is signed therefore has to create a collection, let everything be decoded into it, and then inspect the result.

The cost is clearest on the stream side. After the leading values are passed, LoadSignatureStream builds a SignatureKeyReader over part.ᜃ() and asks it for the key before the first record marker is read. So even a stream whose record list is empty goes through the key step. None of that is needed for a yes or no, because the marker alone settles it: the comment in ReadSignatures says that a nonzero marker comes before each record and a zero marker ends the list.

I want a method beside Load, HasSignatures, that takes the part and returns a bool. It asks the storage first and the stream second, in the same order as Load, and stops at the first positive answer. It needs no collection and no key, so it suits a caller deciding whether to show a warning. I add no caller here; where the question gets asked is a separate decision.

One alternative is to have Load return a count or a flag. That still decodes everything and still needs a collection, so it answers the question without removing the cost. Another is a parameter on Load that suppresses the decoding, but then a method called Load would sometimes load nothing, and its collection argument would be meaningless in that mode. A separate question reads better at the call site.

The check and the load must look in the same places, otherwise they drift apart. The storage lookup and the stream lookup each sit inside their loading method at present, so I move them into OpenSignatureStorage and OpenSignatureStream and let both sides call those. The arguments to BookmarkStart.b stay exactly as they are; they simply live in one place each.

The same goes for the layout ahead of the records. LoadSignatureStream reads a count, passes it to SkipHeader, then discards one int. Writing that sequence a second time would be the easiest way to get a wrong answer later, so it becomes SkipToRecords, whose promise is that the reader stands at the first marker afterwards. The load calls it at the point where it did the work inline, so the reads happen in the same order as before and the key is still fetched after them.

For the storage, null means there is none and the answer is no. A storage that exists but has no keys is also a no, because there is nothing in it to load. I loop over GetKeyList with foreach and return true on the first key, which also disposes the enumerator if it needs that. I do not open the stream behind the key. A stored entry that turns out to be unreadable therefore still counts as a signature being present, and the summary says that the answer makes no claim about decoding or validity.

For the binary stream, take twelve bytes holding three ints: count 0, an ignored 0, and marker 1. Under the present lines the only route is Load, which passes the first eight bytes, fetches the key, reads the marker and goes on to decode a record. With the new method, SkipToRecords passes the same eight bytes, the next ReadInt32 gives 1, and the answer is true with no key fetched and nothing decoded.

Change the last int to 0 and the stream exists but lists no records. Load fetches the key, reads the zero and adds nothing from the stream. HasSignatures reads the zero and returns false, provided the storage has no entries either. This is why I do not treat the mere presence of the stream as a yes: it would report a signature where loading produces none.

Position is the subtle part. LoadSignatureStream reads from wherever the stream returned by GetStream happens to stand, and does not rewind it. It is quite possible that GetStream hands out the same object each time; that still has to be checked. If it does, a check that leaves the twelve-byte example at offset 12 makes the next Load begin there and fail on its first read. So I note the position before reading and put it back in a finally, which covers the case where a read throws as well.

That only works when the stream can seek, so both the note and the restore are guarded by CanSeek. For a stream that cannot seek there is nothing to put back, and the comment says where it is left. I prefer that to copying the whole stream into memory, which costs most exactly where the question is meant to be cheap. Part streams are probably seekable anyway. The BinaryReader is not disposed, as in the load, because disposing it would close the underlying stream.

Damaged data needs a decision. If the stream holds only eight bytes, a count of 0 and the ignored int, Load throws EndOfStreamException on the marker. HasSignatures throws the same exception at the same read. Returning false would call a broken part unsigned, and returning true would be a guess, so I let the error through and say so in the summary. One difference follows from stopping early: when the storage already has an entry, the stream is never opened, so damage there goes unnoticed until the load.

The comment at the top of the class describes only loading, so it gains a sentence about the new question. The remark in ReadSignatures about markers stays true and needs no rewording. No existing signature changes, Load remains void, and no new import is needed, since Stream, BinaryReader and Encoding are already in use there.

Tests should pin down a part with neither source, an empty storage, a storage with one key, and streams whose first marker is zero and nonzero, in each case with a count of 0 and with a positive count that brings a header. A truncated stream should throw from both methods. The most valuable case calls HasSignatures twice and then Load on the same part, and expects the same collection contents as calling Load alone, since that is what breaks if the position is not put back.

@@ -5,6 +5,8 @@
  * header that is skipped only when the count is positive, and one discarded int. After those comes
  * a list of records ended by a zero marker, decoded with a key taken from SignatureKeyReader. Both
  * sources add to the same collection, and each one is skipped silently when it is absent.
+ * HasSignatures asks the same two sources in the same order whether there is anything to load. It
+ * stops at the first signature it meets and decodes none.
  */
 using System;
 using System.Collections;
@@ -32,9 +34,20 @@
         LoadSignatureStream(part, signatures);
     }
 
+    /// <summary>
+    /// True when the storage has at least one entry or the stream lists at least one record. No key
+    /// is read and nothing is decoded, so the answer does not say that a signature is readable or
+    /// valid. A stream that ends too early throws EndOfStreamException, as it does in Load, but the
+    /// stream is not opened when the storage already gives the answer.
+    /// </summary>
+    internal static bool HasSignatures(DocumentPart part)
+    {
+        return HasStoredSignatures(part) || HasSignatureRecords(part);
+    }
+
     private static void LoadSignatureStorage(DocumentPart part, DigitalSignatures signatures)
     {
-        StreamContainer container = part.ᜃ().GetSubCollection(BookmarkStart.b("", 1));
+        StreamContainer container = OpenSignatureStorage(part);
         // A null container means there is no signature storage, and nothing is added from it.
         if (container == null)
         {
@@ -64,9 +77,42 @@
         }
     }
 
+    private static bool HasStoredSignatures(DocumentPart part)
+    {
+        StreamContainer container = OpenSignatureStorage(part);
+        if (container == null)
+        {
+            return false;
+        }
+
+        // One key is enough. A storage without keys counts as unsigned, since it has nothing to load.
+        foreach (string key in container.GetKeyList())
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns null when the part has no signature storage.
+    /// </summary>
+    private static StreamContainer OpenSignatureStorage(DocumentPart part)
+    {
+        return part.ᜃ().GetSubCollection(BookmarkStart.b("", 1));
+    }
+
+    /// <summary>
+    /// Returns null when the part has no signature stream.
+    /// </summary>
+    private static Stream OpenSignatureStream(DocumentPart part)
+    {
+        return part.ᜃ().GetStream(BookmarkStart.b("", 2));
+    }
+
     private static void LoadSignatureStream(DocumentPart part, DigitalSignatures signatures)
     {
-        Stream stream = part.ᜃ().GetStream(BookmarkStart.b("", 2));
+        Stream stream = OpenSignatureStream(part);
         if (stream == null)
         {
             return;
@@ -75,39 +121,48 @@
         // Encoding.Unicode affects only character reads, and every Int32 here is read
         // little-endian either way.
         BinaryReader reader = new BinaryReader(stream, Encoding.Unicode);
+        SkipToRecords(reader);
+        SignatureKeyReader keyReader = new SignatureKeyReader(part.ᜃ());
+        ReadSignatures(reader, signatures, keyReader.ᜀ());
+    }
+
+    /// <summary>
+    /// With count zero or negative, nothing is consumed. Otherwise it reads two ints, then entries
+    /// of the form nonzero marker, int, length and length bytes, then a zero marker and 8 trailing
+    /// bytes. For example, one entry of length 10 consumes 8 + 4 + 4 + 4 + 10 + 4 + 8 = 42 bytes.
+    /// </summary>
+    private static void SkipHeader(BinaryReader reader, int count)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+
+        reader.ReadInt32();
+        reader.ReadInt32();
+        int marker = reader.ReadInt32();
+        while (marker != 0)
+        {
+            reader.ReadInt32();
+            int length = reader.ReadInt32();
+            SkipBytes(reader, length);
+            marker = reader.ReadInt32();
+        }
+
+        // ReadBytes returns fewer than 8 bytes at the end of the stream and does not throw.
+        reader.ReadBytes(8);
+    }
+
+    /// <summary>
+    /// Leaves the reader at the marker of the first record, past the count, the header and one
+    /// ignored int. With count zero there is no header, so this consumes 4 + 4 = 8 bytes.
+    /// </summary>
+    private static void SkipToRecords(BinaryReader reader)
+    {
         int count = reader.ReadInt32();
         SkipHeader(reader, count);
         // One 4-byte value between the header and the records is read and ignored.
         reader.ReadInt32();
-        SignatureKeyReader keyReader = new SignatureKeyReader(part.ᜃ());
-        ReadSignatures(reader, signatures, keyReader.ᜀ());
-    }
-
-    /// <summary>
-    /// With count zero or negative, nothing is consumed. Otherwise it reads two ints, then entries
-    /// of the form nonzero marker, int, length and length bytes, then a zero marker and 8 trailing
-    /// bytes. For example, one entry of length 10 consumes 8 + 4 + 4 + 4 + 10 + 4 + 8 = 42 bytes.
-    /// </summary>
-    private static void SkipHeader(BinaryReader reader, int count)
-    {
-        if (count <= 0)
-        {
-            return;
-        }
-
-        reader.ReadInt32();
-        reader.ReadInt32();
-        int marker = reader.ReadInt32();
-        while (marker != 0)
-        {
-            reader.ReadInt32();
-            int length = reader.ReadInt32();
-            SkipBytes(reader, length);
-            marker = reader.ReadInt32();
-        }
-
-        // ReadBytes returns fewer than 8 bytes at the end of the stream and does not throw.
-        reader.ReadBytes(8);
     }
 
     /// <summary>
@@ -130,6 +185,33 @@
             }
 
             count -= chunk.Length;
+        }
+    }
+
+    private static bool HasSignatureRecords(DocumentPart part)
+    {
+        Stream stream = OpenSignatureStream(part);
+        if (stream == null)
+        {
+            return false;
+        }
+
+        // The same stream object may be handed out again, so a later Load must find it where it
+        // stood. A stream that cannot seek is left just after the bytes read here.
+        long start = stream.CanSeek ? stream.Position : 0;
+        try
+        {
+            BinaryReader reader = new BinaryReader(stream, Encoding.Unicode);
+            SkipToRecords(reader);
+            // The first marker is zero only when the list has no records.
+            return reader.ReadInt32() != 0;
+        }
+        finally
+        {
+            if (stream.CanSeek)
+            {
+                stream.Position = start;
+            }
         }
     }
 
